The deployment status report fills a graph table and a details table, and the code that queries them is written out twice: the same served select, the same optional not-served select, the same union and the same run-and-name step. The two differ only in whether builds are included and in the table name. The loop that totals the Count column is also duplicated. The two tables must agree with each other, so a fix made in one copy and missed in the other would make the report contradict itself. Keep each rule in one place, with report output, row order and error handling unchanged.

The report rests on two result tables, one for the graph and one for the details. Each is filled by a method that takes the query builder from dbManager, calls GetServedSelect_, optionally puts GetNotServedSelect_ in front through UnionAll, runs the result through ReportingUtils.SafeRunDbSelect and assigns a table name. I read the two bodies side by side and they are the same sequence. Only two values differ: the flag passed to the select methods, false for the graph and true for the details, and the name constant.

That repetition matters because the two tables describe the same computers. The graph shows them by version and the details show them by version and build. If someone changes how the not-served row joins the query in one method and forgets the other, the slices and the detail rows stop matching. Nothing in the code would complain, because each query stays valid on its own.

There is a smaller trap inside each copy. The flag is written as a literal twice, once for the served select and once for the not-served select. Both halves of a UNION ALL need the same column list, so the two literals must always be equal. At present that holds only because whoever wrote them kept them equal. A single parameter handed to both calls makes a mismatch impossible in this step.

The second repetition is the total. MergeSmallVersions_ and CalculatePercentColumn_ both start a double at zero and add Convert.ToDouble of the Count cell for every row. The first uses the total for the factor that decides which slices are small, the second for the Percent column. Both mean the same thing by a total, so a single definition suits them, and a later change to how a cell is read would then reach both.

My plan is two private methods. RunDeploymentSelect_ takes showNotServed, the where predicate, addBuildCol, the table name and the DBManager, and returns the named DataTable. SumCounts_ takes a DataTable and returns the sum as a double. The table methods keep their own signatures and their own follow-up step, so the graph still goes on to the merge and the details still go on to the percent calculation.

I considered folding the two table methods into one with a flag that also picks the follow-up. I don't want that. Merging small versions and computing percentages are different operations with different results, and one method choosing between them would hide the only part that really distinguishes the tables. Sharing the query and leaving the follow-up where it is draws the line at the point where the two actually diverge.

Another option is to query once at build level and derive the graph rows by summing builds in memory. That would save a round trip, but it changes which statements reach the database and could change the order in which versions come back. This work is meant to leave results alone, so I keep two queries, each with the same shape as now, and share only the code that assembles them.

DataTable.Compute with a sum expression could replace the loop, but I prefer to keep the loop as it is. Compute returns DBNull for a table with no rows, so it would need its own handling, and the type of its result follows the column type. The explicit loop returns 0 for an empty table and converts each cell with Convert.ToDouble, exactly as both methods do today.

The order of the union needs care. Today the not-served select is the first operand and the served select the second, in both methods. I keep that order in RunDeploymentSelect_ and carry over the comment that states it. When showNotServed is false the served select runs alone, also as now. Swapping the operands could alter the row order the later steps receive, so it stays fixed.

Take a graph query with showNotServed true that returns not-served 10, v1 60, v2 27 and v3 3. Under the present lines the loop in MergeSmallVersions_ gives a totalCount of 100, so the factor of 100 divided by the total is 1 and v3 stands at 3 percent. Under the new lines SumCounts_ walks the same four rows and returns the same 100, so the factor and every comparison built on it are identical.

The zero case is the other one worth following. If the details query returns one not-served row with Count 0, the present loop in CalculatePercentColumn_ ends with totalCount equal to 0, and the comment just after it says all rows are removed because no percentage can be computed. SumCounts_ also returns 0 for that row, so the same path is taken. I leave the zero decision in the caller, since the sum has no opinion on it.

Errors need no new handling. Both table methods run their query inside a try, and RunDeploymentSelect_ will be called from inside that same try, so an exception from building or running the select still surfaces there. The handling that follows probably logs under the method's own name and rethrows as a database error, so I add no catch in the shared method. A second one could only log the same failure twice or wrap it again.

Nothing outside the class should have to move. The new methods are private, the table names are still assigned from the same two constants, and the column aliases are not touched. RunDeploymentSelect_ has to be an instance method because it uses tracer_, while SumCounts_ can be static because it needs only its argument. No new import is required, as everything involved is already used in the present bodies.

A test should pin down behaviour rather than the new methods. With an OS selection absent and present, I would check that both tables carry their expected names, that only the details rows have a Build column, and that the not-served row is requested for both tables or for neither. Then a small set of counts, such as the 10, 60, 27 and 3 above, should yield the same slices and percentages before and after, and a set with only zero counts should leave the details table empty.

@@ -555,21 +555,8 @@
         {
             try
             {
-                IQueryBuilder builder = dbManager.QueryBuilder;
-                ISelect currSelect = GetServedSelect_(builder, where, false);
-
-                if (showNotServed) //Generate Not served machines 
-                {
-                    ISelect notServedSelect = GetNotServedSelect_(builder, where, false);
-                    
-                    // The not-served select is the first operand of UNION ALL, ahead of the served
-                    // rows.
-                    currSelect = builder.UnionAll(notServedSelect, currSelect);
-                }
-
-                //Get db data from query
-                DataTable dataTable = ReportingUtils.SafeRunDbSelect(dbManager, currSelect, tracer_);
-                dataTable.TableName = REPORT_GRAPH_TABLE_NAME;
+                DataTable dataTable = RunDeploymentSelect_(showNotServed, where, false,
+                                                           REPORT_GRAPH_TABLE_NAME, dbManager);
 
                 // Runs after the query so the percentages behind the merge cover every returned
                 // row, including the not-served one.
@@ -592,20 +579,8 @@
         {
             try
             {
-                IQueryBuilder builder = dbManager.QueryBuilder;
-
-                ISelect currSelect = GetServedSelect_(builder, where, true);
-
-                if (showNotServed) //Generate Not served machines 
-                {
-                    ISelect notServedSelect = GetNotServedSelect_(builder, where, true);
-                    
-                    currSelect = builder.UnionAll(notServedSelect, currSelect);
-                }
-
-                //Get db data from query
-                DataTable dataTable = ReportingUtils.SafeRunDbSelect(dbManager, currSelect, tracer_);
-                dataTable.TableName = REPORT_DETAILS_TABLE_NAME;
+                DataTable dataTable = RunDeploymentSelect_(showNotServed, where, true,
+                                                           REPORT_DETAILS_TABLE_NAME, dbManager);
 
                 //Calculate percent colume
                 CalculatePercentColumn_(dataTable);
@@ -617,6 +592,34 @@
                 tracer_.Error(exc, "_GetDataSetReportDetailsTable failed");
                 throw SOperationAbortedException.FromException(exc, Errors.DB_ERROR);
             }
+        }
+
+        /// <summary>
+        /// Runs the query behind both report tables and names the result. Rows are per version and
+        /// build when addBuildCol is true, otherwise per version. Errors are left to the calling
+        /// table methods, which log them and rethrow them as DB_ERROR.
+        /// </summary>
+        private DataTable RunDeploymentSelect_(bool showNotServed, IPredicate where, bool addBuildCol,
+                                               string tableName, DBManager dbManager)
+        {
+            IQueryBuilder builder = dbManager.QueryBuilder;
+            ISelect currSelect = GetServedSelect_(builder, where, addBuildCol);
+
+            if (showNotServed) //Generate Not served machines
+            {
+                // The same addBuildCol goes to both selects, so their column lists always match.
+                ISelect notServedSelect = GetNotServedSelect_(builder, where, addBuildCol);
+
+                // The not-served select is the first operand of UNION ALL, ahead of the served
+                // rows.
+                currSelect = builder.UnionAll(notServedSelect, currSelect);
+            }
+
+            //Get db data from query
+            DataTable dataTable = ReportingUtils.SafeRunDbSelect(dbManager, currSelect, tracer_);
+            dataTable.TableName = tableName;
+
+            return dataTable;
         }
 
         /// <summary>
@@ -636,11 +639,7 @@
 
             // The total includes the not-served count, so the percentages compare each version
             // with all counted computers.
-            double totalCount = 0;
-            foreach (DataRow row in currTable.Rows)
-            {
-                totalCount += Convert.ToDouble(row[DSColumns.COUNT]);
-            }
+            double totalCount = SumCounts_(currTable);
 
             // Multiplying a count by this factor gives its share in percent, e.g. a total of 200
             // gives 0.5, so a count of 8 is 4%.
@@ -722,11 +721,7 @@
             currTable.Columns.Add(currCol);
 
             //Calc total value
-            double totalCount = 0;
-            foreach (DataRow row in currTable.Rows)
-            {
-                totalCount += Convert.ToDouble(row[DSColumns.COUNT]);
-            }
+            double totalCount = SumCounts_(currTable);
 
             // With a zero total no percentage can be computed, so all rows are removed;
             // GetReportDataSet_ then sees an empty details table and returns null.
@@ -773,6 +768,21 @@
         #region Helper methods
 
         /// <summary>
+        /// Sums the Count column over all rows, the not-served row included; a table without rows
+        /// gives 0.
+        /// </summary>
+        private static double SumCounts_(DataTable table)
+        {
+            double totalCount = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                totalCount += Convert.ToDouble(row[DSColumns.COUNT]);
+            }
+
+            return totalCount;
+        }
+
+        /// <summary>
         /// Called by the layout for each rendered item while GenerateHtmlReport is subscribed. It
         /// returns drill-down data and sets the hidden control id and link; unknown identifiers get
         /// empty strings in all three.
